Searching in the access group form gives a pruned permission tree, but nothing shows which rows match and which are only there as parents of a match. Every keystroke also loses the selected permission, while the check boxes can still show its flags. Matches should stand out in the tree. F3 and Shift+F3 should move to the next and previous match, wrapping at the ends. The selected permission should survive a search while it is still shown, and otherwise the check boxes should stop describing it. The selection should stay visible while the search box has focus.

The search handler rebuilds the whole tree on each keystroke, as its own comment says, and then expands or collapses everything. The filter keeps each permission whose NAME contains the text and adds the parents needed to reach it. That gives a usable tree, but the result mixes two kinds of rows, and nothing on screen separates a real hit from a parent that is only there for context.

The second problem comes from the same rebuild. The nodes are new objects after every keystroke, so the old selection cannot survive, and the handler does nothing to bring it back. It does not reload the check boxes either. They keep describing a permission that is no longer selected, and a click on one of them then probably stores nothing, because the write path needs a selected node. In a form that writes each flag at once, that is misleading.

I treat both as one piece of work, because both are about using the tree while a search is active. An administrator types part of a name, wants to see the hits, goes through them and sets flags on each. Marking covers the seeing, the F3 keys cover the going through, and a selection that holds keeps the check boxes honest along the way.

For the mark I use the background color. SelectedColor already means that a row allows use, and the tree compares against that color to tell whether a node is already marked, so a second meaning on the text color would break that logic. A background leaves it alone, and a permission that both matches and allows use can show both facts. Since every search builds new nodes, no step is needed to take old marks off.

What counts as a match needs a single definition. Today the condition is written inside the Where call of getFilteredNodes. Marking and stepping need the same test, and copies of it could drift apart, so I move it into IsSearchMatch and have the filter call that. The comparison stays the plain, case-sensitive Contains. The extra check for blank text changes nothing in the filter, which returns the full list for blank text before it gets that far, and it means a cleared search marks nothing.

For moving between matches I considered keeping a list of matching nodes and stepping through its indexes. That is weak when a context parent is selected, because a parent has no position in such a list, and F3 would have to jump back to the first hit. Instead I flatten the visible tree from top to bottom and walk it from the selected node until a match turns up. From a parent, F3 then finds the first match below it, which is what a reader of the tree expects. It also leaves no extra state to keep in step with the rebuild.

Take four permissions: Reports with ID 1 at the root, and under it Sales list with ID 2, Purchases with ID 3 and Sales return with ID 4. Searching for "Sales" leaves Reports, Sales list and Sales return in the tree. Under the present lines all three appear with no sign of which ones matched, and if Sales return was selected before, it is not selected afterwards. Under the new lines Sales list and Sales return get the background, Reports does not, and Sales return is selected again.

From there F3 starts at position 2 of the three rows. The next position wraps to 0, which is Reports and not a match, and the one after is 1, so Sales list is selected. Shift+F3 from Sales list passes Reports at 0, wraps to 2 and lands on Sales return. With no selection at all, F3 begins at the top row and Shift+F3 at the bottom row. The loop looks at each row at most once, so a search with one hit just stays on it, and a blank search or an empty tree ends without touching the selection.

If Purchases is selected when "Sales" is typed, its node is not in the new tree. I could select the first hit instead, but then typing alone would switch the form to a permission nobody chose. I leave nothing selected and call initiateChxes, so the check boxes load the state for no selection rather than the flags of Purchases. If no permission was selected before the search, there is nothing to correct and I skip that reload.

The permission comes back by its ID and not by its node, since the old node is gone. This has to happen after the expand or collapse step, because collapsing the tree can move the selection up to a root. Setting SelectedNode last also opens the branches above it. So when the search is cleared, the tree collapses as it does now, apart from the path down to the selected permission. The comment in the search handler says the tree collapses again, so it has to mention this exception.

Putting the selection back goes through the tree's select event, which has a handler on this form that reloads the check boxes. That means typing with a permission selected probably costs one more read of its stored row per keystroke. I accept that, because the tree is already rebuilt each time and the boxes then always agree with the selected node. The reload should not write anything, since initiateChxes raises a flag around its own assignments, but that is worth confirming in a test.

A standard tree view hides its selection while another control has focus. F3 is most useful while the cursor is still in the search box, so without more work the move would be hard to see. Moving focus into the tree would fix that but would interrupt typing. Turning HideSelection off in initializeForm keeps both, and the only other effect is that the selected permission also stays visible while the user is in the check boxes, which helps there too.

The keys belong in frmAccessGroup_KeyDown, next to F2, because the form already sees keys before its controls do. I compare KeyData with F3 and with Shift plus F3 exactly, so combinations with Ctrl or Alt keep whatever meaning they have. The handlers keep their names and signatures, so the existing wiring is unaffected.

A test should pin down that only real hits get the background, that F3 and Shift+F3 skip context parents and wrap at both ends, and that starting on a parent reaches the first hit below it. It should also check that the selected ID survives typing and clearing, that a filtered-out permission leaves the check boxes in the unselected state, and that searching and stepping never write a permission row.

@@ -5,7 +5,9 @@
  * of -1) only gets a name, written by btnSubmit_Click. An existing group shows the tree, and each
  * check box change is written at once, then the rows are reloaded and the tree recolored. The
  * initiateChckBoxes flag keeps check box changes made in code from being written back, and closing
- * stores the splitter width and any changed name.
+ * stores the splitter width and any changed name. A search rebuilds the tree with the matches
+ * marked and the selected permission kept while it is still shown; F3 and Shift+F3 step through
+ * the matches.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
             {
                 this.btnSubmit_Click(null, null);
             }
+            else if (e.KeyData == Keys.F3 || e.KeyData == (Keys.Shift | Keys.F3))
+            {
+                // Handled on the form so that it also works while the search box has the focus.
+                this.SelectSearchMatch(!e.Shift);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -99,6 +107,13 @@
         /// this color is also how the tree tells that a node is already marked.
         /// </summary>
         private Color SelectedColor { get; set; } = System.Drawing.ColorTranslator.FromHtml("#ff23ab2e");
+
+        /// <summary>
+        /// Background of the nodes that match the search text, as opposed to the parents shown only
+        /// to reach them. It is never used as a text color, so it does not disturb the comparisons
+        /// with SelectedColor.
+        /// </summary>
+        private Color SearchMatchColor { get; set; } = Color.Khaki;
 
         /// <summary>
         /// Parents are styled before their children, so a child that still allows use colors its
@@ -164,7 +179,7 @@
             if (string.IsNullOrWhiteSpace(txt))
                 return CurrentPermissionList;
             var res = new List<permissionsClass>();
-            var nodes = CurrentPermissionList.Where(p => p.NAME.Contains(txt));
+            var nodes = CurrentPermissionList.Where(p => IsSearchMatch(p, txt));
             if (nodes.Any())
                 res.AddRange(nodes);
             else
@@ -208,6 +223,87 @@
             {
                 createNodes(null, root, nodes);
             }
+
+            // The nodes are new on every call, so marks of an earlier search need no removal.
+            foreach (var treeNode in GetNodesInTreeOrder(trvAccessGroup.Nodes))
+            {
+                if (IsSearchMatchNode(treeNode, txt))
+                    treeNode.BackColor = SearchMatchColor;
+            }
+        }
+
+        /// <summary>
+        /// The only definition of a search match; filtering, marking and stepping all use it. Blank
+        /// text matches nothing.
+        /// </summary>
+        static bool IsSearchMatch(permissionsClass item, string txt)
+        {
+            return !string.IsNullOrWhiteSpace(txt) && item.NAME.Contains(txt);
+        }
+
+        static bool IsSearchMatchNode(TreeNode node, string txt)
+        {
+            return node.Tag is permissionsClass pc && IsSearchMatch(pc, txt);
+        }
+
+        /// <summary>
+        /// Returns the nodes with all their descendants from top to bottom, as a fully expanded
+        /// tree shows them.
+        /// </summary>
+        static List<TreeNode> GetNodesInTreeOrder(TreeNodeCollection nodes)
+        {
+            var res = new List<TreeNode>();
+            foreach (TreeNode node in nodes)
+            {
+                res.Add(node);
+                res.AddRange(GetNodesInTreeOrder(node.Nodes));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Selects the nearest match after (or before) the selected node and wraps at the ends.
+        /// With no selection it starts from the top going forward and from the bottom going back.
+        /// Without any match the selection stays as it is.
+        /// </summary>
+        void SelectSearchMatch(bool forward)
+        {
+            var nodes = GetNodesInTreeOrder(trvAccessGroup.Nodes);
+            int step = forward ? 1 : -1;
+            int start = nodes.IndexOf(trvAccessGroup.SelectedNode);
+            // Going forward, -1 already leads to the first node; going back, 0 leads to the last.
+            if (start == -1 && !forward)
+                start = 0;
+
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                // nodes.Count is added before the second remainder because the first can be
+                // negative.
+                int index = ((start + step * i) % nodes.Count + nodes.Count) % nodes.Count;
+                if (IsSearchMatchNode(nodes[index], txtSearch.Text))
+                {
+                    trvAccessGroup.SelectedNode = nodes[index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the permission again after the tree was rebuilt. If the search has hidden it,
+        /// the check boxes are reloaded for no selection, so they do not keep showing its flags.
+        /// </summary>
+        void RestoreSelection(int permissionID)
+        {
+            // Nothing was selected before, so the check boxes need no correction.
+            if (permissionID == -1)
+                return;
+
+            var node = GetNodesInTreeOrder(trvAccessGroup.Nodes)
+                .FirstOrDefault(p => p.Tag is permissionsClass pc && pc.ID == permissionID);
+            if (node != null)
+                trvAccessGroup.SelectedNode = node;
+            else
+                initiateChxes();
         }
 
 
@@ -328,6 +424,8 @@
         {
             loadControlProperties();
             this.ApplyAccessTreeFont();
+            // F3 moves the selection while the search box has the focus, so it must stay visible.
+            this.trvAccessGroup.HideSelection = false;
             temporaryConclusionPermissionLockActive = AccYearConclusionHelper.EnsureTemporaryConclusionPermissionLockForCurrentDb();
             InitData();
             if (temporaryConclusionPermissionLockActive
@@ -598,13 +696,18 @@
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             // The tree is rebuilt on every keystroke. A search expands everything so matches are
-            // visible; clearing it collapses the tree again.
+            // visible; clearing it collapses the tree again, except for the branches that lead to
+            // the selected permission.
+            int selectedPermissionID = getSelectedPermission.ID;
             this.Filter(txtSearch.Text);
 
             if (string.IsNullOrWhiteSpace(txtSearch.Text))
                 this.trvAccessGroup.CollapseAll();
             else
                 this.trvAccessGroup.ExpandAll();
+
+            // Comes last because collapsing the tree can move the selection to a root.
+            RestoreSelection(selectedPermissionID);
         }
     }
 }
